Creating a post on a class page does more work than it needs to. Every post, even a plain text post with no attachments, queries the database a second time to look the saved post up again, although that lookup only serves to name the folders for uploaded files. The upload code also re-reads the request's file collection and maps a virtual path again for every file. Posting should cost one insert when nothing is attached. With files, the folder names, file locations, stored name and count must stay exactly as today. One visible difference is acceptable: a post without files can no longer fail in that lookup.

Posting is the busiest write on a teacher's class page: every announcement, note or handout goes through Post, and each one ends in a redirect back to the class view. So whatever Post does per request is paid for every message a teacher sends. The action fills in the post's owner, class, time, stored file name and file count, inserts it with PostRepository.Post, and then re-reads it with PostRepository.Find to learn its database Id. That Id names the upload folders.

The main waste is that Find runs unconditionally. It sits before the `if (Request.Files.Count > 0)` check, but `found` is only used inside that block, to build the folder name. For a post with no attachments the second query runs and its result is thrown away. Text-only posts are probably the common case, so most posts make two trips to the database when one would do.

The fix is to move the Find call inside the branch that has files. I considered whether the insert could hand back the Id directly, which would remove the lookup for file posts as well. But PostRepository belongs to the rest of the program. Whether PostRepository.Post fills in p.Id is not something this controller can rely on, and the existing comment says plainly that the re-read is there to learn the Id. So the lookup stays for posts that carry files and is dropped only where nothing uses it.

The second cost is how the action reaches the uploaded files. In MVC, Request is an HttpRequestBase, and the usual wrapper probably builds a new file-collection wrapper every time Files is read. The present lines read Request.Files when setting Name, again when setting Count, again in the if condition, again when starting the counter, and once more inside the loop for every file. I take the collection and its count into locals once, right after the session values are read, and use those locals everywhere. That also makes it clear that Name, Count, the branch and the loop all work from the same snapshot of the request.

The third cost is Server.MapPath inside the loop. Each iteration maps a full virtual path such as "~/Content/Posts/Post_7_1". Mapping means virtual-path resolution, and the only part that changes between iterations is the folder suffix. I map "~/Content/Posts" once, build the "Post_<Id>_" prefix once from found.Id, and join each folder with System.IO.Path.Combine. MapPath of a directory path comes back without a trailing separator, and Path.Combine inserts one where needed, so the physical folder for each file is the same as before.

I keep the loop itself as it is. Files are still walked from last to first, each into its own folder named by the post Id and the file's index, and Directory.CreateDirectory still runs per file because each file gets its own folder. The stored format matters here. Other pages probably find attachments by these folder names and by the Count and Name columns, so none of those may change. Name is still the first file's FileName, or null when there are none, and Count is still the number of files in the request.

A worked example with files: post 7 with two files, a.pdf first and b.png second. Today Find runs and returns Id 7. MapPath runs twice, for "~/Content/Posts/Post_7_1" and then "~/Content/Posts/Post_7_0". b.png lands in Post_7_1 and a.pdf in Post_7_0. After the change Find still runs once and MapPath runs once for the posts folder. The prefix is "Post_7_", and the two folders come out as the posts folder joined with "Post_7_1" and "Post_7_0", in the same order, with the same files in them. Name is "a.pdf" and Count is 2 in both versions.

A worked example without files: a text post with an empty Files collection. Today it costs the insert plus a Find whose result is unused, then the redirect to the class page. Afterwards it costs only the insert, then the same redirect. Name is null and Count is 0 in both.

That last case has one observable difference. Today, if Find throws for a post that has no files, the catch sets TempData["Message"] to an error even though the insert went through. After the change Find is never called for such a post, so that failure cannot happen and no error message appears for a post that was in fact saved. I consider that correct and name it in the task. For posts with files, failures behave as before. If Find throws, or returns nothing and found.Id throws, that still happens before any folder is created, because the prefix is built before the loop, just as the first MapPath call was before. Everything still ends in the same catch and the same redirect using p.ClassId.

I keep the session reads in their present order, UserId and then Class, ahead of the first touch of the file collection. A missing Session["Class"] therefore still throws at the same point it does now, before the request files are looked at. The new locals are declared after that line, so nothing about that failure changes.

Comments have to follow the code. The comment above Find moves with it and now says why it only runs when there are files. The walk-order comment with its Post_7_1 and Post_7_0 example stays true and stays put. I add one short comment for the single MapPath, and one line in the file header saying that Post only looks a post up again when it has uploads to place. Otherwise a reader of the header could assume every post makes a second lookup.

A test should pin down three things. First, a post with no files reaches PostRepository.Post once and never reaches PostRepository.Find, and it still redirects to "/Teacher/Class?Id=" plus the class id. Second, a post with two files produces folders Post_<Id>_1 and Post_<Id>_0 under the posts folder, each holding the matching file, with Name equal to the first file's name and Count equal to 2. Third, an exception thrown by the insert still only sets the "ERROR:" message and still redirects to the class page.

@@ -4,7 +4,8 @@
  * OnActionExecuting and then reads the signed-in user's id from Session["UserId"]. Class stores
  * the opened class id in Session["Class"]. Add, Remove and Post act on that stored id, so a class
  * page must be opened before they are called. Data work goes through the static repositories, and
- * most views get the current User as their model.
+ * most views get the current User as their model. Post only looks a post up again when it has
+ * uploaded files to place.
  */
 namespace EadTermProject.Controllers
 {
@@ -89,28 +90,36 @@
         {
             int UserId = (int)Session["UserId"];
             p.ClassId = (int)Session["Class"];
+            // Request.Files hands back a fresh wrapper on each read, so the collection and its
+            // count are taken once and reused for the whole post.
+            var files = Request.Files;
+            int fileCount = files.Count;
             p.UserId = UserId;
             p.DateTime = System.DateTime.Now;
-            p.Name = Request.Files.Count > 0 ? Request.Files[0].FileName : null;
-            p.Count = Request.Files.Count;
+            p.Name = fileCount > 0 ? files[0].FileName : null;
+            p.Count = fileCount;
             try
             {
                 PostRepository.Post(p);
-                // Re-reads the saved post to learn its database Id, which names the upload
-                // folders.
-                Post found = PostRepository.Find(p);
 
-                if (Request.Files.Count > 0)
+                if (fileCount > 0)
                 {
-                    int count = Request.Files.Count;
+                    // Re-reads the saved post to learn its database Id, which names the upload
+                    // folders. A post without files has no folders to name, so it skips this
+                    // second query.
+                    Post found = PostRepository.Find(p);
+                    // The posts folder is mapped once; each file's folder is joined onto it.
+                    string postsRoot = Server.MapPath("~/Content/Posts");
+                    string folderPrefix = "Post_" + found.Id + "_";
+                    int count = fileCount;
                     // Files are walked from last to first, each into its own folder. For post 7
                     // with two files, these are Post_7_1 and then Post_7_0.
                     while (count > 0)
                     {
                         --count;
-                        var file = Request.Files[count];
+                        var file = files[count];
 
-                        var pathString = Server.MapPath("~/Content/Posts/Post_" + found.Id + "_" + count);
+                        var pathString = System.IO.Path.Combine(postsRoot, folderPrefix + count);
 
                         System.IO.Directory.CreateDirectory(pathString);
 
